When an upgrade login stops waiting because another session already satisfied it, or because it was canceled, the login it started keeps running. If that login succeeds later, it still replaces the current session, appends web cookies, overwrites the stored last user and login type, and reports a login event. A canceled upgrade can therefore change who is logged in afterwards. An upgrade login nobody waits for any more should leave none of these behind, and should not bring its splash window back. The upgrade call itself should end as it does today, and all other logins should behave as before.

PerformUpgradeAuthentication races three tasks through TaskHelper.WhenAny: an outside session reported through the Authenticated event, the login it starts itself, and a cancellation signal. If its own login wins, it awaits that task so exceptions surface. Otherwise it hands the task to IgnoreAwait and moves on. The comment there says it plainly: the started login keeps running and its result is not awaited.

Not awaiting the result is fine, but the result still has effects. PerformAuthentication does not merely return a session. For LoginScope.MainLogin it appends the SAML assertion to the default URLs, calls LoggedIn on the context writer, clears the settings caches and saves the last login and type, and then it publishes MIS events. Nothing in that sequence asks whether anyone still wants the login, so an upgrade that has already ended can change shared state minutes later.

Take an upgrade to TwoFA that is canceled while the login service shows its UI. Under the present lines canceled.Task wins, the method returns, and the login stays pending. If the user then finishes it as a TwoFA login, the level check passes, LoggedIn receives the new session and the stored user changes, although the upgrade was called off. With the new lines the token is canceled as soon as the race is lost, the returned session meets ThrowIfCancellationRequested right after the switch, and nothing is complemented, applied, saved or published.

The second example is an outside session winning. Say session A arrives through the event and satisfies the level while the local login is still open. Today, if the local login later yields session B, B replaces A in the context. With the change B is discarded and A stays current, which is what the upgrade call has already accepted by returning.

What is missing is a way to tell the login it is abandoned. A CancellationToken fits, because both the SAML complement and the linked account authenticator already take one and merely receive None at present. I create a token source inside PerformUpgradeAuthentication and pass its token through the private overload as a last optional parameter, so the startup and re-authentication calls keep compiling with a token that never fires.

The tempting shortcut is to pass the caller's own token, or one linked to it. I avoid that because it changes how the upgrade ends. A canceled caller token could make the login finish as canceled before canceled.Task completes. WhenAny would then pick authenticateTask, and the await would throw where the method returns quietly today. The upgrade service awaits dialog.Completion and closes the dialog to cancel, so that difference would reach it. Canceling a separate source only in the else branch means the race is always decided first.

One case needs care: the event may come from this very login. LoggedIn probably raises Authenticated, so the event task can complete while the login is still clearing caches and saving. In that case the else branch runs and cancels a login that is in fact the successful one. If the token were checked after LoggedIn, the session would be current but the user name never stored and no event sent. So there has to be a clear point after which the token no longer matters.

I place that point just after the optional SAML complement and before the main login block. Up to there the login can stop with nothing shared touched; from there on it runs to the end. To make it hard to break later, the shared updates move into ApplyMainLogin, which takes only the session and no token. Their order stays exactly as it is: cookies, LoggedIn, ClearCaches, then the save.

There are earlier checks as well. The settings and the identity provider are read asynchronously, so an upgrade can end before any login window appears; a check after GetIdentityProvider prevents opening one for nothing. The check after the switch saves a SAML request and keeps an abandoned login of the wrong level from being treated as a LoginException. Within the secondary login I check before asking the linked account authenticator and pass it the token too.

The splash window is part of the same problem. PerformNewLogin hides it and always calls Unhide in its finally block. For an abandoned login that call lands on a view model whose upgrade is over, and which is probably disposed by then in the finally of PerformUpgradeAuthentication. I skip Unhide when the token is canceled. The token is canceled before that finally block is entered, so the skip is already in force when cleanup happens. A login that throws while still wanted restores the window as before.

The public PerformAuthentication overload taking AuthSettings keeps its signature, since it probably belongs to the service interface and has other callers. It now forwards to RunLogin with CancellationToken.None, so none of the new checks can fire for it. The level check and its message stay as they are, and so does the exception for an unlisted provider type. The two descriptive comments that name this overload as the place where everything happens become false, so they have to name RunLogin instead.

Neither Login on the login service nor Authenticate on the older path is given the token. I know of no variant that accepts one, so an open login UI may stay until the user or its own cleanup ends it. That is acceptable: the harm lies in the late result, and the check after the switch catches it for both providers. I also leave the token source undisposed, because the abandoned login may still register on its token afterwards, and a source without a timer needs little cleanup.

A narrow gap remains between the last check and LoggedIn. If the upgrade ends in exactly that moment, the session is still applied. Closing it would need a lock or an atomic claim shared by both sides, and the cancellation signal itself is inherently concurrent with the login finishing. I judge that the window shrinking from the whole length of a login to a few instructions is enough, and I would rather not hold a lock around LoggedIn, which probably runs event handlers.

Tests should hold the login service on a controllable task. Cancel the upgrade, check that it returns without throwing, then complete the login and verify that LoggedIn, the cookie appender, the settings update and both MIS clients are untouched and Unhide is not called. A second case lets an outside session win and asserts the same. A third makes LoggedIn raise Authenticated for the upgrade's own session and asserts that the settings are still saved and the event published. A last one confirms that the public overload still applies its session.

@@ -1,11 +1,12 @@
 /*
  * Runs the toolbar login and returns the resulting session. The three public entry points are
  * startup login, re-authentication and upgrade to a higher level. Each one feeds a shared
- * pipeline: a private overload builds AuthSettings from stored toolbar settings, and the public
- * PerformAuthentication picks an identity provider and runs either the older workflow login or the
- * login service. That method then checks the required level and, for a main login, updates the
- * toolbar context, cookies and stored last-user settings before MIS events are sent in the
- * background. UpgradeAuthenticationDialog runs such an authentication on the thread pool, can
+ * pipeline: a private overload builds AuthSettings from stored toolbar settings, and RunLogin
+ * picks an identity provider and runs either the older workflow login or the login service. That
+ * method then checks the required level and, for a main login, updates the toolbar context,
+ * cookies and stored last-user settings before MIS events are sent in the background. An upgrade
+ * that ends before its own login does abandons that login, which then stops before any of these
+ * updates. UpgradeAuthenticationDialog runs such an authentication on the thread pool, can
  * cancel it, and marshals window and footer updates to the main context.
  */
 using System;
@@ -43,8 +44,9 @@
 namespace BrariVan.Toolbar.UI.Services.AuthenticationService
 {
 	/// <summary>
-	/// Each successful path ends in the public PerformAuthentication overload, so the level check,
-	/// SAML complement and main-login side effects happen in one place.
+	/// Each successful path ends in RunLogin, so the level check, SAML complement and main-login
+	/// side effects happen in one place, and an abandoned login is stopped there before it can
+	/// change shared state.
 	/// </summary>
 	public class ToolbarAuthenticationService : IToolbarAuthenticationService
 	{
@@ -155,7 +157,11 @@
 			_toolbarContext.Authenticated += onAuthenticated;
 			try
 			{
-				var authenticateTask = PerformAuthentication(splashScreenViewModel, _toolbarContext.Session.UserLogin, true, true, requiredAuthentication, apps: apps);
+				// Canceled only after the race below is decided. It is deliberately not linked to
+				// cancellationToken: the login could then end as canceled before canceled.Task
+				// completes, and a canceled upgrade would throw instead of returning.
+				var loginAbandonment = new CancellationTokenSource();
+				var authenticateTask = PerformAuthentication(splashScreenViewModel, _toolbarContext.Session.UserLogin, true, true, requiredAuthentication, apps: apps, cancellationToken: loginAbandonment.Token);
 				var completedTask = await TaskHelper.WhenAny(toolbarAuthenticated.Task, authenticateTask, canceled.Task);
 				if (completedTask == authenticateTask)
 				{
@@ -165,9 +171,12 @@
 				}
 				else
 				{
-					// When the event or cancellation wins, the started login keeps running, and
-					// its result is not awaited here.
+					// When the event or cancellation wins, the started login is abandoned: its
+					// result is not awaited here, and a session it still obtains is discarded.
 					TaskHelper.IgnoreAwait(authenticateTask.IgnoreCancellation());
+					// The event may also come from this very login. Its session is being applied
+					// by then and the token is no longer checked, so it still completes normally.
+					loginAbandonment.Cancel();
 				}
 			}
 			finally
@@ -180,7 +189,7 @@
 			}
 		}
 
-		private async Task<ISession> PerformAuthentication(ISplashScreenWindowViewModel splashScreenWindowViewModel, string providedLoginName, bool keepLastUser, bool complementSaml, RequiredAuthentication requiredAuthentication = RequiredAuthentication.Any, IPerformanceMonitor performanceMonitor = null, ILaunchable[] apps = null, bool initiatedByUser = false)
+		private async Task<ISession> PerformAuthentication(ISplashScreenWindowViewModel splashScreenWindowViewModel, string providedLoginName, bool keepLastUser, bool complementSaml, RequiredAuthentication requiredAuthentication = RequiredAuthentication.Any, IPerformanceMonitor performanceMonitor = null, ILaunchable[] apps = null, bool initiatedByUser = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Use transparent authentication only for first login
 			bool useTransparentAuthentication = requiredAuthentication == RequiredAuthentication.Any && _toolbarContext.Configuration.UseTransparentAuthentication;
@@ -201,7 +210,7 @@
 				initiatedByUser,
 				_toolbarContext.Configuration.UseSecondaryMsaLoginId,
 				complementSaml);
-			return await PerformAuthentication(splashScreenWindowViewModel, authSettings, performanceMonitor);
+			return await RunLogin(splashScreenWindowViewModel, authSettings, performanceMonitor, cancellationToken);
 		}
 
 		public async Task<ISession> PerformAuthentication(
@@ -209,20 +218,44 @@
 			AuthSettings authSettings,
 			IPerformanceMonitor performanceMonitor = null)
 		{
+			// This overload offers no way to abandon the login, so it always runs to its end.
+			return await RunLogin(splashScreenWindowViewModel, authSettings, performanceMonitor, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// The token means that nobody waits for this login any more. Until the session is applied
+		/// it ends the login as canceled, with no shared state changed and no MIS event sent; after
+		/// that point it is ignored, so a session is never applied only in part.
+		/// </summary>
+		private async Task<ISession> RunLogin(
+			ISplashScreenWindowViewModel splashScreenWindowViewModel,
+			AuthSettings authSettings,
+			IPerformanceMonitor performanceMonitor,
+			CancellationToken cancellationToken)
+		{
 			ISession session;
 			// The provider is asked on each call, so the same settings may run through either
 			// login path; an unlisted provider type throws.
-			switch (await _identityProviderSelector.GetIdentityProvider())
+			var identityProvider = await _identityProviderSelector.GetIdentityProvider();
+			// The login may have been abandoned while settings and provider were being read; no
+			// login UI is opened then.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			switch (identityProvider)
 			{
 			case IdentityProviderType.WebSSO:
 				session = await PerformOldLogin(splashScreenWindowViewModel, authSettings, performanceMonitor);
 				break;
 			case IdentityProviderType.CIDP:
-				session = await PerformNewLogin(splashScreenWindowViewModel, authSettings);
+				session = await PerformNewLogin(splashScreenWindowViewModel, authSettings, cancellationToken);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
+
+			// Neither login path can be interrupted while its UI is open, so a session may arrive
+			// long after the login was abandoned. It is dropped here, whatever its level.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// This check runs before any SAML complement, context update or saving. For example,
 			// if TwoFA was required but the session's login type does not match it, a
@@ -234,29 +267,18 @@
 
 			if (authSettings.ComplementSaml)
 			{
-				// The complement runs with no cancellation token, so it cannot be aborted from
-				// here.
-				session = await _samlComplementer.Complement(session, System.Threading.CancellationToken.None);
-			}
+				session = await _samlComplementer.Complement(session, cancellationToken);
+			}
+
+			// Last look at the token. LoggedIn can itself end the wait of an upgrade and so cancel
+			// the token, which must not stop the saving and publishing that follow.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Only the main login scope changes shared state; other scopes get a session back with
 			// only the MIS events published.
 			if (authSettings.LoginScope == LoginScope.MainLogin)
 			{
-				if (session.SamlAssertion != null)
-				{
-					// The assertion is appended to the default URLs before the context announces
-					// the login.
-					_webSsoCookieAppender.AppendToDefaultUrls(session.SamlAssertion.ToPlainString());
-				}
-
-				_toolbarContextWriter.LoggedIn(session);
-				// Caches are cleared after LoggedIn, so later settings reads are not served from
-				// data cached before this session; the save below then runs against fresh
-				// settings.
-				_settingsProvider.ClearCaches();
-
-				await SaveLastToolbarLoginAndType(session);
+				await ApplyMainLogin(session);
 			}
 
 			// Publishing is not awaited and errors are only logged, so a failing MIS call never
@@ -266,9 +288,32 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Makes the session the current one. It takes no cancellation token on purpose: once
+		/// started, all of these updates belong together.
+		/// </summary>
+		private async Task ApplyMainLogin(ISession session)
+		{
+			if (session.SamlAssertion != null)
+			{
+				// The assertion is appended to the default URLs before the context announces
+				// the login.
+				_webSsoCookieAppender.AppendToDefaultUrls(session.SamlAssertion.ToPlainString());
+			}
+
+			_toolbarContextWriter.LoggedIn(session);
+			// Caches are cleared after LoggedIn, so later settings reads are not served from
+			// data cached before this session; the save below then runs against fresh
+			// settings.
+			_settingsProvider.ClearCaches();
+
+			await SaveLastToolbarLoginAndType(session);
+		}
+
 		private async Task<ISession> PerformNewLogin(
 			ISplashScreenWindowViewModel splashScreenWindowViewModel,
-			AuthSettings authSettings)
+			AuthSettings authSettings,
+			CancellationToken cancellationToken)
 		{
 			// Starts from the stored or provided user and login type; CanChangeUsername is the
 			// inverse of KeepLastUser, so re-authentication pins the name.
@@ -304,14 +349,21 @@
 			}
 			finally
 			{
-				splashScreenWindowViewModel.Unhide();
+				// The view model of an abandoned login is no longer in use, so its window must not
+				// be brought back.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					splashScreenWindowViewModel.Unhide();
+				}
 			}
 
 			if (authSettings.UseSecondaryMsaLogin)
 			{
+				// No linked account is authenticated for a login that nobody waits for.
+				cancellationToken.ThrowIfCancellationRequested();
 				// The session from the secondary login is then passed with the secondary id to the
 				// linked account authenticator, and its result replaces the session.
-				session = await _linkedAccountAuthenticator.Authenticate(authSettings.SecondaryMsaLoginId, session, System.Threading.CancellationToken.None);
+				session = await _linkedAccountAuthenticator.Authenticate(authSettings.SecondaryMsaLoginId, session, cancellationToken);
 			}
 
 			return session;
